The tab strip loses track of the selected tab when the tabs do not fit the width. Rebuilding the strip, for instance to refresh a title, throws it back to its starting position, so a selected tab near the end slides out of sight. Tapping a tab that is cut off at the edge selects it but leaves it cut off.

The selected tab should stay in view: after a tap, after a rebuild and when the strip first appears. A rebuild of the same list should otherwise keep the user's scroll position, while a different list starts afresh. Selection and tab change notifications must stay as they are.

The strip is a row of headers inside a horizontal scroll view, and nothing in it ever looks at the scroll position. InitializeView begins with RemoveAllViews and then adds a newly constructed scroll view, so whatever offset the user had reached goes away with the old one. With few short titles nobody would notice, because everything fits. With several tabs or a narrow screen, the strip jumps.

This is an ordinary path, not a corner case. One dialog in the program writes a new photo count into its last tab's title and then calls InitializeView to show it. The last tab is the one most likely to need scrolling, and it is probably also the one the user is on when the count changes. So the label that has just been refreshed is the one that can vanish from view.

The tap path has a smaller version of the same fault. The click handler clears every header, selects the sender and raises TabChanged, but never moves the strip. A header half past the right edge becomes selected and stays half past the edge. Since the scroll bar is switched off on this view, there is also no hint that more tabs lie beyond it.

Some figures make it concrete. Assume one pixel per unit, a strip 320 wide, and four headers of 100 with gaps of 30, the last gap included. They start at 0, 130, 260 and 390, the content is 520 wide and the furthest offset is 200. With the fourth tab selected and the strip scrolled to 200, a rebuild today comes back at 0 and shows 0 to 320, while the selected header begins at 390. It is entirely gone.

With the new calculation the offset 200 is remembered and used as the starting point. Bringing the header's right edge plus a 45 margin into view asks for 490 + 45 - 320, which is 215. The left edge allows anything up to 345, and the limit of 200 cuts the result back to 200. The strip stays exactly where it was. If the new title makes that header 8 wider, the limit becomes 208 and so does the result, so the longer text is still fully visible.

Tapping the third header from offset 0 shows the other half. It spans 260 to 360, so only its first 60 pixels are visible, and today the offset remains 0. The new offset is 360 + 45 - 320, or 85, which shows 85 to 405. The tapped header is whole and the first 15 pixels of the fourth one peek in. That is why the margin is 45 and not 30: with 30, only the empty gap would appear and the user would learn nothing about further tabs.

I consider updating titles in place instead of rebuilding. That would avoid the jump for a changed title, but callers may also add or remove items in the same list and rely on InitializeView to show that, so the rebuild has to exist anyway. It would do nothing for the tap case or for a strip whose selected tab starts off screen. Keeping the rebuild and restoring the position covers all of them with one calculation.

Timing decides where the work goes. Right after InitializeView the new headers have no positions and the scroll view has no width, so any offset computed there would be meaningless. Posting a callback would work most of the time, but it could allow a frame at the wrong offset. I override OnLayout, let the base class place the children, and then settle the offset once if a rebuild is waiting. That happens before drawing, so the jump never shows, and no animation is wanted there. A tap, by contrast, uses SmoothScrollTo, because the user should see the strip move.

Two rebuilds may happen before a single layout pass. The scroll view made by the first one has never been laid out and reports offset 0, so reading it during the second would lose the real position. While revealPending is set, InitializeView therefore leaves restoreScrollX alone. OnLayout clears both, and later layout passes do not touch the offset, so the strip never pulls back a user who has scrolled away to look at other tabs.

Assigning Tabs needs a distinction. The same list assigned again is a refresh and keeps the position. Another list is another strip, and an old offset means nothing to it, so the setter forgets the old scroll view and the waiting reveal first. In that case restoreScrollX is null, and OnLayout starts from the offset the fresh scroll view itself chose and not from a hard zero. That matters in right-to-left layouts, where the platform starts a horizontal scroll view at its right end.

The calculation is deliberately ordered. It first moves far enough right to show the header's end, then far enough left to show its beginning, so a header too wide for the strip shows the start of its title. The final clamp keeps the answer between 0 and the furthest offset, which also covers strips that fit completely: the limit is then 0 and nothing moves. For the first header at offset 0 the left margin asks for -45, and the clamp returns 0.

A few states deserve care. If no header is selected, the remembered offset is simply restored, and ScrollTo on this view does its own clamping if the list has shrunk. If the strip is laid out with zero width, the reveal stays pending until it has a real one. If a click is raised in code between a rebuild and its layout, RevealHeader returns early, since the coming layout will find the newly selected header by itself.

In the click handler the scroll request comes after the selection and before TabChanged. The event's sender, argument and moment relative to selection do not change. Placing the scroll first means that a handler which rebuilds the strip does so after the request, and the rebuild then brings the selected header into view whatever point the animation had reached. The two child views and their order also remain, so anything that styles or inspects the strip should be unaffected.

Tests should lay the component out at a fixed narrow width and pin the offsets: selected last tab, rebuild, and the header still lies inside the viewport; two rebuilds before a layout giving the same result; a different list not inheriting the old offset; and an initially selected later tab being visible after the first layout. A tap on a cut-off header should end with it fully visible once the animation finishes. One more should scroll away by hand, force another layout without a rebuild, and check that the strip stays put.

@@ -4,7 +4,9 @@
  * clears the selection on every header, selects the tapped one and raises TabChanged with its
  * TabItem. Each header stores its selected state as its indicator bar's visibility and copies it
  * back into TabItem.IsSelected, so the items keep the selection across rebuilds. TabItem holds a
- * title, a selected flag and a GUID id.
+ * title, a selected flag and a GUID id. When the headers are wider than the strip, the selected one
+ * is kept in view: a tap scrolls to it, and a rebuild restores the scroll offset and then moves it
+ * only as far as the selected header needs.
  */
 namespace GarvoTra.Client.Android
 {
@@ -36,6 +38,14 @@
             }
             set
             {
+                // Another list is another strip, so the offset of the old one means nothing to it.
+                // Assigning the same list again counts as a refresh and keeps the offset.
+                if (this.tabs != value)
+                {
+                    this.scrollView = null;
+                    this.revealPending = false;
+                }
+
                 this.tabs = value;
                 this.InitializeView();
             }
@@ -85,10 +95,19 @@
 
         /// <summary>
         /// Clears existing children first, so repeated calls replace the strip rather than stacking
-        /// copies. The result is two children: the scroll view, then the border line.
+        /// copies. The result is two children: the scroll view, then the border line. The scroll
+        /// offset survives the rebuild, and the next layout pass brings the selected header into
+        /// view.
         /// </summary>
         public void InitializeView()
         {
+            // Two rebuilds can run before one layout pass. The strip made by the first was never
+            // laid out, so the offset that is still waiting is the one to keep.
+            if (!this.revealPending)
+            {
+                this.restoreScrollX = this.scrollView?.ScrollX;
+            }
+
             this.RemoveAllViews();
 
             var tabLayout = new LinearLayout(this.Context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { }, Orientation = global::Android.Widget.Orientation.Horizontal };
@@ -114,6 +133,9 @@
                         }
 
                         (sender as TabHeaderView).IsSelected = true;
+                        // Scrolling comes before the event, because a handler may rebuild the
+                        // strip.
+                        this.RevealHeader(sender as TabHeaderView);
                         // The event is raised after the selection state is updated, so handlers
                         // see each TabItem.IsSelected already correct.
                         this.TabChanged?.Invoke(sender, (sender as TabHeaderView).TabItem);
@@ -130,6 +152,11 @@
             };
             horizontalScrollView.AddView(tabLayout);
             this.AddView(horizontalScrollView);
+
+            // The new headers have no positions yet, so OnLayout settles the scroll offset.
+            this.scrollView = horizontalScrollView;
+            this.headerLayout = tabLayout;
+            this.revealPending = true;
 
             var borderLine = new global::Android.Views.View(this.Context);
 
@@ -151,11 +178,89 @@
             this.Orientation = global::Android.Widget.Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Settles the scroll offset of a rebuilt strip, once per rebuild and without animation.
+        /// Later layout passes leave the offset alone, so a user who scrolled away stays there.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Without a width there is nothing to scroll yet, so the reveal keeps waiting.
+            if (!this.revealPending || this.scrollView.Width == 0)
+            {
+                return;
+            }
+
+            // A fresh strip starts from the offset the scroll view chose itself, which is not zero
+            // in right-to-left layouts.
+            var offset = this.restoreScrollX ?? this.scrollView.ScrollX;
+            this.revealPending = false;
+            this.restoreScrollX = null;
+
+            var selected = this.GetSelectedHeader();
+            this.scrollView.ScrollTo(selected == null ? offset : this.GetRevealOffset(selected, offset), 0);
+        }
+
+        private void RevealHeader(TabHeaderView header)
+        {
+            // The coming layout pass reveals the selected header anyway.
+            if (this.revealPending)
+            {
+                return;
+            }
+
+            this.scrollView.SmoothScrollTo(this.GetRevealOffset(header, this.scrollView.ScrollX), 0);
+        }
+
+        private TabHeaderView GetSelectedHeader()
+        {
+            for (var i = 0; i < this.headerLayout.ChildCount; i++)
+            {
+                var header = this.headerLayout.GetChildAt(i) as TabHeaderView;
+                if (header.IsSelected)
+                {
+                    return header;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the offset closest to the given one at which the header is fully visible.
+        /// </summary>
+        private int GetRevealOffset(TabHeaderView header, int offset)
+        {
+            // Headers sit 30 units apart, so 45 units also show a slice of the neighbour and hint
+            // that there are more tabs.
+            var peek = (int)(Math.Round(this.Context.ToPx(45)));
+            var viewport = this.scrollView.Width;
+            var maxOffset = Math.Max(0, this.headerLayout.Width - viewport);
+
+            // The left edge is applied last, so a header wider than the strip shows its beginning.
+            var target = Math.Max(offset, header.Right + peek - viewport);
+            target = Math.Min(target, header.Left - peek);
+
+            return Math.Max(0, Math.Min(target, maxOffset));
+        }
+
         #endregion Methods
 
         #region Fields
 
         private List<TabItem> tabs;
+
+        // The current strip's scroll view and the row of headers inside it.
+        private HorizontalScrollView scrollView;
+
+        private LinearLayout headerLayout;
+
+        // True from a rebuild until the layout pass that settles its scroll offset.
+        private bool revealPending;
+
+        // The offset to return to after a rebuild, or null when the strip is a fresh one.
+        private int? restoreScrollX;
 
         #endregion Fields
     }
